LoopPrize can be read in its size-prefixed form, but nothing in the class can write that form. Anyone who wants several prizes in one stream has to work out and write the size by hand before each one. LoopPrize should produce output that its own length-delimited reader accepts, both to a stream and as a byte array. Existing output must stay the same.

The class is lopsided. Its header says DeserializeLengthDelimited reads a size prefix first and stops at that boundary, while on the writing side it only says that Serialize emits both fields. The summary on SerializeToBytes admits the gap: its output has no size prefix, so it has to go back through Deserialize(byte[]). The reader for the prefixed form therefore has no partner here. The activity message already reads its prizes with DeserializeLengthDelimited and writes each one with Serialize into a memory stream, so the prefix is probably put together by hand on that side.

Take Cn 1 and NextRmb 300. SerializeToBytes gives hex 08 01 10 AC 02, five bytes starting with the key of the first field. Handed to DeserializeLengthDelimited, that leading 08 is taken as a size of 8 although only four bytes follow it, so the prize cannot come back. With the new SerializeLengthDelimited the same prize becomes 05 08 01 10 AC 02, and the reader knows where to stop. A prize with both values at zero becomes 04 08 00 10 00, since both fields are always emitted; the prefix is never zero.

I take the size from the bytes that SerializeToBytes returns rather than adding up varint widths from the two values. Calculating it would save a small buffer, but it would put a second copy of the encoding rules next to the first, and a later field added to one and forgotten in the other would give a wrong boundary. A prize is at most two key bytes and two varints of up to five bytes, so the buffer is tiny. Building the body first also means that a null instance fails before anything reaches the target stream, so no lone prefix is left behind. The target needs no seeking either, because nothing goes back to fill in the size.

Changing Serialize or SerializeToBytes to write the prefix themselves is not an option. Callers rely on the bare form, and bytes already saved or sent would stop matching. So the prefixed form gets its own entry points: one for a stream, and SerializeLengthDelimitedToBytes on top of it, mirroring the pair that exists for the bare form. The summary on SerializeToBytes stays true, but it should now point to the prefixed counterpart, and the header should mention it too.

A test should pin the exact bytes for the 1 and 300 case, then write two different prizes back to back into one memory stream, rewind it, and read both with DeserializeLengthDelimited, checking the values and that the stream ends exactly after the second. Values such as 127, 128 and uint.MaxValue are worth including because the varint width changes there. It should also check that SerializeToBytes still returns the five bare bytes for the first example.

@@ -3,7 +3,8 @@
  * and 2, each with a has flag that reading sets. Byte-array overloads wrap the data in a
  * MemoryStream and call the stream reader, which loops over key bytes until the stream is
  * exhausted. DeserializeLengthDelimited reads a size prefix first and stops at that boundary.
- * Serialize always emits both fields.
+ * Serialize always emits both fields. SerializeLengthDelimited writes the same bytes behind the
+ * size prefix that DeserializeLengthDelimited expects.
  */
 namespace Msg {
     public class LoopPrize {
@@ -133,8 +134,31 @@
         }
 
         /// <summary>
+        /// Writes the size of the message as a varint and then the message itself, so that several
+        /// messages can share one stream and be read back with DeserializeLengthDelimited.
+        /// </summary>
+        public static void SerializeLengthDelimited(System.IO.Stream stream, Msg.LoopPrize instance) {
+            // The prefix counts the bytes that were really produced and not itself: Cn 1 and
+            // NextRmb 300 encode as hex 05 08 01 10 AC 02.
+            byte[] data = Msg.LoopPrize.SerializeToBytes(instance);
+            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint) data.Length);
+            stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// The output starts with the size prefix, so it reads back through
+        /// DeserializeLengthDelimited rather than Deserialize(byte[]).
+        /// </summary>
+        public static byte[] SerializeLengthDelimitedToBytes(Msg.LoopPrize instance) {
+            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream()) {
+                Msg.LoopPrize.SerializeLengthDelimited(memoryStream, instance);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The output has no size prefix, so it reads back through Deserialize(byte[]) rather than
-        /// DeserializeLengthDelimited.
+        /// DeserializeLengthDelimited; SerializeLengthDelimitedToBytes gives the prefixed form.
         /// </summary>
         public static byte[] SerializeToBytes(Msg.LoopPrize instance) {
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream()) {
